One press of the small delete button in the category fold-out removes the category at once, including its tag on the server. A slip of the finger is enough, and nothing asks first. Let a scene choose to have the list ask before it deletes: the button itself should show the question, a deliberate second press should go through, and an accidental double tap should not count as the answer. An unanswered question should go away by itself. Scenes that do not choose this must keep deleting on the first press, as they do today.

DeleteButtonClicked takes an index and acts on it straight away. Its own comment says what that means: the category leaves the social mesh map, the user's categories and the server tag, and then the on-screen list is updated. Nothing stands between the press and those removals, and the first thing the method does is read the key it is about to remove.

That is a lot to hang on one press. The delete button is a child of the category button, so it sits on a control the user presses for quite another reason, namely to pick a category. A missed press costs a category the user typed in, and the effect reaches beyond the local list. I see nothing here that would bring the category back.

A double tap is worth its own thought. Once a button is gone the remaining ones are renumbered, and probably also slide towards the gap, so a second tap in the same spot may land on the next category's delete button. Asking first helps there as well: that second tap can at most raise a question about the neighbour. The same habit would defeat a naive two-press scheme, though, because both taps would land on the same button and answer the question before anyone has read it.

I put the question on the button itself. A separate dialog would need a prefab, wiring in each scene and a way to block input behind it, none of which this component has. Undo would be the other route, but it would have to restore the mesh map entry and the server tag, and I only have calls that take them away. Asking beforehand keeps the whole matter inside the list.

The choice is a public bool, confirmDelete, off by default. DeleteButtonClicked is public, and the component is fetched from the category root panel elsewhere in the program, so code that calls it directly and expects the category to go must keep getting that. With the flag off, the new check returns true on the first call and the method carries on as before.

With the flag on, IsDeleteConfirmed decides. It compares the index with _askedIndex, which is -1 when no button is asking. A different index withdraws any earlier question, asks on the new button and returns false, so DeleteButtonClicked returns before touching any data. The same index returns true only if at least confirmDeleteMinGap seconds have passed since the question appeared; a quicker press is ignored and does not restart anything.

Take _keys holding "_Animals", "Trees" and "Rocks", and a press on the delete button of index 1. Today "Trees" is removed on that press. With confirmDelete on and the default values, the label reads "Trees?" and nothing else happens. A second press 0.1 seconds later is below the 0.3 gap and is ignored. A second press at 1.2 seconds goes through and deletes "Trees". With no second press, the label goes back to "Trees" after 3 seconds.

The wording comes from confirmDeleteFormat, where {0} is the category name. I default it to the name followed by a question mark because that needs no translation, and I do not want to rely on a localization key that may not exist. A scene that wants a fuller sentence can set one. The name is passed as an argument and not joined into the format, so a category typed with braces in it is displayed safely.

Withdrawing the question means putting the normal text back, and that text is worked out inside the loop that builds the buttons. Typed keys are shown as they are, while keys starting with '_' go through LanguageManager with the raw key as the fallback when the lookup returns null. I move that rule into CategoryText and the label assignment into SetButtonText, so building and restoring cannot drift apart. For "_Animals" the lookup is still "CategoryAnimals", and a null result still shows "_Animals". SetButtonText finds the button through _childButtons, so the child has to be in that list before the loop sets its text; that order is to be checked in the loop.

The timer uses Invoke, with CancelInvoke whenever the question ends early. Without the cancel, a timer left over from the first question could withdraw a second one too soon. A timeout of 0 or less starts no timer, and the question then stays until it is answered, another delete button is pressed or the list closes. For the double-tap gap I read Time.realtimeSinceStartup, so that the gap is measured in real seconds whatever the time scale. The timeout has to be longer than the gap, otherwise the question vanishes before it can be answered, and I say so beside the field.

Indices shift when a button is removed, so a remembered index could end up pointing at the wrong category. I avoid renumbering it by making sure nothing is being asked whenever a delete goes ahead. The confirmed path withdraws the question before returning true, and the path with the flag off does the same, which covers a scene that switches the option off while a question is showing. When no question is open, WithdrawDelete returns immediately.

Closing matters for the same reason. If the list closes during a question and is opened again, index 1 may be a different category, and a single press on it would then count as the answer. CloseList therefore withdraws the question first, while the buttons still exist and the label can be set. Whatever path closes the list passes through that one call, so no other handler needs to know about the question.

A press on the name part while the button asks is not an answer. It probably just selects the category and closes the list, which drops the question and deletes nothing. I leave that alone, since the harmless outcome is the right one for an ambiguous press. The comment at the top of the class says typed keys can be deleted, and it gains a sentence about the second press so that it stays complete.

Tests should pin down both modes. With confirmDelete off, one call to DeleteButtonClicked removes the category. With it on, one call leaves the user's categories alone and changes only the label, an immediate second call still removes nothing, and a call after the gap removes exactly that category. Pressing index 1 and then index 2 must restore the first label and delete neither. Closing and reopening between two presses must ask again, and letting the timeout run out must restore the plain name. One more case should open a list with a '_' key and compare its label with the localized text, since that rule now lives in its own method.

@@ -4,7 +4,8 @@
  * _childButtons are matched by index. Each button's click delegate carries that index, and
  * DeleteButtonClicked renumbers the indices when a button is removed. Keys starting with '_' are
  * shown through localization and get no delete button; other keys are shown as typed and can be
- * deleted.
+ * deleted. With confirmDelete on, the first press of a delete button only turns the button's text
+ * into a question, and a second press of the same button deletes.
  */
 using DarkTonic.MasterAudio;
 using DataModel;
@@ -19,12 +20,28 @@
 
     public int verticalGap = 10;
 
+    // When on, a category is deleted only by a second press of its delete button.
+    public bool confirmDelete = false;
+    // What the button shows while it asks. {0} is the category name.
+    public string confirmDeleteFormat = "{0}?";
+    // Seconds until an unanswered question is withdrawn. With 0 or less it stays until it is
+    // answered, another delete button is pressed or the list closes. Otherwise this has to be
+    // longer than confirmDeleteMinGap.
+    public float confirmDeleteTimeout = 3f;
+    // A second press sooner than this many seconds counts as a double tap and is ignored.
+    public float confirmDeleteMinGap = 0.3f;
+
     public GameObject buttonPrefab;
 
     public GameObject newAlertIcon;
 
     List<string> _keys = new List<string>();
     List<GameObject> _childButtons = new List<GameObject>();
+
+    // Index of the button that is asking whether to delete, or -1 when none is.
+    int _askedIndex = -1;
+    // Real time at which that question appeared.
+    float _askedAt;
 
     public void OpenList()
     {
@@ -68,10 +85,7 @@
 
             var isSelf = _keys[i][0] != '_';
 
-            // For keys starting with '_', the rest of the key is looked up as "Category..." text.
-            // If the lookup returns null, the raw key is shown instead.
-            string text = isSelf ? _keys[i] : LanguageManager.Instance.GetTextValue("Category" + _keys[i].Substring(1), true);
-            child.GetComponentInChildren<UILabel>().text = text ?? _keys[i];
+            SetButtonText(i, CategoryText(i));
 
             // The badge shows how many new shapes this category has.
             if (UserSettings.Instance.newShapesInCategory.ContainsKey(_keys[i]))
@@ -113,8 +127,26 @@
         }
     }
 
+    string CategoryText(int index)
+    {
+        var key = _keys[index];
+        if (key[0] != '_') return key;
+
+        // For keys starting with '_', the rest of the key is looked up as "Category..." text.
+        // If the lookup returns null, the raw key is shown instead.
+        return LanguageManager.Instance.GetTextValue("Category" + key.Substring(1), true) ?? key;
+    }
+
+    void SetButtonText(int index, string text)
+    {
+        _childButtons[index].GetComponentInChildren<UILabel>().text = text;
+    }
+
     public void CloseList()
     {
+        // The index of an open question means nothing once the list is built again.
+        WithdrawDelete();
+
         foreach (var button in _childButtons)
         {
             Destroy(button);
@@ -128,8 +160,57 @@
         CloseList();
     }
 
+    // Returns true when the delete may go ahead. No question is open after that, so _askedIndex
+    // needs no renumbering when the button is removed.
+    bool IsDeleteConfirmed(int index)
+    {
+        if (!confirmDelete)
+        {
+            WithdrawDelete();
+            return true;
+        }
+
+        if (index == _askedIndex)
+        {
+            // The second half of a double tap is not an answer.
+            if (Time.realtimeSinceStartup - _askedAt < confirmDeleteMinGap) return false;
+
+            WithdrawDelete();
+            return true;
+        }
+
+        // Only one button asks at a time.
+        WithdrawDelete();
+        AskDelete(index);
+        return false;
+    }
+
+    void AskDelete(int index)
+    {
+        _askedIndex = index;
+        _askedAt = Time.realtimeSinceStartup;
+        SetButtonText(index, string.Format(confirmDeleteFormat, CategoryText(index)));
+
+        if (confirmDeleteTimeout > 0)
+        {
+            Invoke("WithdrawDelete", confirmDeleteTimeout);
+        }
+    }
+
+    // Puts the normal text back on the asking button. Does nothing when no button is asking.
+    void WithdrawDelete()
+    {
+        if (_askedIndex < 0) return;
+
+        CancelInvoke("WithdrawDelete");
+        SetButtonText(_askedIndex, CategoryText(_askedIndex));
+        _askedIndex = -1;
+    }
+
     public void DeleteButtonClicked(int index)
     {
+        if (!IsDeleteConfirmed(index)) return;
+
         // Removes the category from the social mesh map, from the user's categories and from the
         // server tag, then updates the on-screen list.
         var selectedCategory = _keys[index];
